The three `Process` overloads in TChannel each spell out the same channel frame by hand: the id, the name, an opening empty data block, the type tag, the metadata, the payload and a closing empty data block. They differ only in the tag, the word used in the trace and error text, and which payload writer runs. Any fix to the frame has to be repeated three times and kept identical, or the files go out of step. The frame should be defined once. The bytes written, the debug text and the error messages must stay exactly as they are today.

Today each of the three `Process` overloads carries its own copy of the channel frame. Inside a try block, each one writes `aId` with `aWriter.Write`, then the name through `TBase.WriteString`. Next it builds a `TDataBlock`, calls `StartStore` and `EndStore` back to back to leave an empty block, and writes a local `const char` tag. After that it calls `WriteMetadata`, hands off to the payload writer, and writes a second empty `TDataBlock`. The catch block wraps any exception in an `ApplicationException` whose text names the channel kind and the channel name.

The signal copy uses tag `(char)2` and `TChannel1D.Process`. The spectral copy uses `(char)4` and `TChannel2D.Process` with an `ISpectralField`. The mass copy uses `(char)4` again and `TChannel2D.Process` with an `IMsRawItem`. Everything else is the same text with a different variable name. That covers the one-based id remark and the shape of the error message, but not the comments explaining why the empty blocks sit where they do.

This duplication is the weakness. The frame is a stored format: the comments already warn that moving the closing block would shift every later byte of the injection file. With three copies, a change such as a new field or a different block layout has to be made three times. A slip in one copy produces files in which one channel kind is framed differently from the others. The explanatory comments also live only in the signal copy. A reader of the spectral or mass overload sees bare `StartStore`/`EndStore` pairs with no explanation.

My plan is to pull the frame into one private static method, `WriteChannel`. It takes the id, the channel as an `IDataItem`, the name, a kind word, the tag, and an `Action` that writes the payload. The empty-block idiom also becomes its own small method, `WriteEmptyDataBlock`, so the opening and closing blocks visibly use the same code. The tags become two class-level `char` constants, `SignalTag` at 2 and `SpectralTag` at 4. Each public overload then shrinks to a single call that supplies its kind, tag and payload lambda.

Passing the channel as `IDataItem` is safe because every overload already passes its typed argument to `WriteMetadata(IDataItem, ...)`. The conversion is therefore already implicit for `ISignal`, `ISpectralField` and `IMsRawItem`. `WriteMetadata` keeps doing its own runtime interface test, so the metadata chosen for any object is the same as before. I am deliberately leaving that dispatch alone, even though it means an object implementing two interfaces gets the first matching set. Changing that would change saved files for such objects, which is beyond this task.

I pass the name as a string rather than reading `Name` inside the shared method. The comments don't show whether `IDataItem` exposes `Name` at all, while every typed interface clearly does. The one visible consequence is that `Name` is read once at the call site, before the try, instead of inside it. In the present code, if `Name` threw, the `Debug` call inside the try would fail, and the catch would evaluate `Name` again while building its message. That second read would most likely throw again, so the raw exception would escape unwrapped. With the new code the raw exception also escapes unwrapped, just one step earlier, so callers see no practical difference.

I considered making the frame method generic over the channel type, or passing a payload interface, instead of using an `Action`. The only thing that varies is one call with one argument, so a captured lambda is the lightest option. `Action` comes from `System`, which is already imported, and the lambdas only capture the typed channel and `aWriter`. I also thought about moving the tag choice into `WriteChannel` with a type test like `WriteMetadata`'s. That would add a second place that guesses the channel kind. The overload being called already knows its kind, so the caller supplies the tag.

The kind word does double duty, and that keeps the texts unchanged. The debug format becomes `"... {0} channel ({1}): {2}"` with the kind, id and name. For the signal kind, id 3 and name `UV_VIS_1`, it produces `... signal channel (3): UV_VIS_1`, exactly what `"... signal channel ({0}): {1}"` produced before. The error text becomes `"Error processing " + aKind + " channel " + aName + ": " + e.Message`. For the mass kind, name `MS` and an inner message `bad scan`, it yields `Error processing mass channel MS: bad scan`, the same string the mass overload builds today.

The byte stream must be identical, so the order in `WriteChannel` follows the original exactly. It writes the int id, the string, the empty block, the tag char, the metadata, the payload and the empty block. The tag is still written through `BinaryWriter.Write(char)`, because the parameter and constants are typed `char`, not `byte` or `int`. An `int` would write four bytes instead of one under the UTF-8 writer. Take a spectral channel with id 2 and name `3DFIELD`. Today the stream gets the int 2, the string, an int 0, the byte 4, the metadata, the spectra and another int 0. With the new code, `SpectralTag` is `(char)4` and `WriteEmptyDataBlock` runs the same `StartStore`/`EndStore` pair, so the sequence is byte-for-byte the same.

Ids are not checked or adjusted; the shared method writes whatever the overload receives, as each copy does now. TInjection calls the three overloads with `lCount` and the typed channel. The public signatures stay unchanged, so those calls compile and behave as before.

Some comments must move or be fixed. The file header says each overload writes the same frame; it now needs to say that the overloads supply the varying parts and one method writes the frame. The comment on the UTF-8 tag byte mentioned only code point 2. In the shared method it has to cover both 2 and 4. The explanations of the empty block and of the exception wrapping move onto `WriteEmptyDataBlock` and into `WriteChannel`'s catch, where they now apply to all three kinds. I also note in `WriteChannel`'s summary that its order is part of the format, echoing the existing warning on `WriteMetadata`.

One subtle point is exception wrapping inside the payload. `TChannel1D.Process` and `TChannel2D.Process` now run inside the lambda, but still within `WriteChannel`'s try block. Their failures are therefore wrapped with the same message as before. Failures in `WriteMetadata` and in the empty-block writes are likewise still caught there. As before, bytes already written for a failed channel stay in the stream.

A test should pin the exact byte output for each kind against a `MemoryStream`-backed UTF-8 `BinaryWriter`. That means the leading four-byte id, a single tag byte of 2 for signals and 4 for spectral and mass items, four zero bytes just before the tag, and four zero bytes after the payload. It should also check the three error texts when the payload writer throws, and the three debug strings if the logger can be observed. Ideally the test compares the output of the old and new code on the same fake channels, so any reordering shows up as a byte difference.

Nothing else in the file needs to change. `WriteMetadata`, `GetMsRawMetadata` and the two name-mapping helpers keep their order and output. The mass overload's summary, which says mass channels reuse tag 4 and share the spectral frame, stays true because it now passes `SpectralTag` explicitly.

@@ -2,10 +2,12 @@
  * Serializes one acquisition channel of an injection into the binary stream. A channel is a
  * signal, a spectral field or a mass-spectrometry raw item. Each Process overload writes the same
  * frame in the same order: the one-based channel id, the name, an empty data block, a type tag,
- * the detector metadata, the data payload and a closing empty data block. The tag is 2 for signals
- * and 4 for spectral and mass channels. WriteMetadata picks the metadata set by testing the item's
- * runtime interface. The payload goes to TChannel1D for signals or to TChannel2D for spectra, and
- * any failure is rethrown as an ApplicationException naming the channel.
+ * the detector metadata, the data payload and a closing empty data block. The frame is written
+ * once, by WriteChannel; each Process overload only supplies its kind word, its tag and its
+ * payload writer. The tag is 2 for signals and 4 for spectral and mass channels. WriteMetadata
+ * picks the metadata set by testing the item's runtime interface. The payload goes to TChannel1D
+ * for signals or to TChannel2D for spectra, and any failure is rethrown as an
+ * ApplicationException naming the channel.
  */
 using Thermo.Chromeleon.Sdk.Interfaces.Data;
 using System;
@@ -17,58 +19,23 @@
 namespace chromeleon2mcds.Tornero {
     class TChannel {
         /// <summary>
+        /// Main tag of chromatogram (1D) channels.
+        /// </summary>
+        const char SignalTag = (char)2;
+
+        /// <summary>
+        /// Main tag of spectral and mass (2D) channels; both kinds share the spectral frame.
+        /// </summary>
+        const char SpectralTag = (char)4;
+
+        /// <summary>
         /// Writes a chromatogram channel. The id comes from TInjection.ProcessChannels, which
         /// numbers channels from 1 in the order of the injection's children.
         /// </summary>
         internal static void Process(int aId, ISignal aSignal, BinaryWriter aWriter) {
 
-            try {
-                TLogger.Debug(string.Format("... signal channel ({0}): {1}", aId, aSignal.Name));
-
-                // Ids are one-based
-                aWriter.Write(aId);
-
-                // Channel name
-                TBase.WriteString(aSignal.Name, aWriter);
-
-                // Skips data block
-                TDataBlock lSkipBegin = new TDataBlock();
-                {
-                    // StartStore records the position and writes a 32-bit zero. EndStore, called
-                    // with nothing written in between, measures 4 bytes, seeks back, rewrites the
-                    // length as 4 - 4 = 0 and returns to the end, so the pair leaves an empty
-                    // block made of one zero int.
-                    lSkipBegin.StartStore(aWriter);
-                    lSkipBegin.EndStore(aWriter);
-                }
-
-                // Channel main tag
-                const char lSignalTag = (char)2;
-                // BinaryWriter writes a char through its encoding; with the default UTF-8 writer
-                // created in TInjection, code point 2 becomes a single byte.
-                aWriter.Write(lSignalTag);
-
-                // Detector metadata
-                WriteMetadata(aSignal, aWriter);
-
-                // Signal 1D
-                TChannel1D.Process(aSignal, aWriter);
-
-                // Skip data block
-                TDataBlock lSkipEnd = new TDataBlock();
-                {
-                    // The closing empty block comes after the payload, and moving it would shift
-                    // every later byte of the injection file.
-                    lSkipEnd.StartStore(aWriter);
-                    lSkipEnd.EndStore(aWriter);
-                }
-
-            } catch (Exception e) {
-                // Any exception, including one from metadata or payload writing, is replaced by an
-                // ApplicationException whose text carries the channel name and the original
-                // message. Bytes already written for this channel stay in the stream.
-                throw new ApplicationException("Error processing signal channel " + aSignal.Name + ": " + e.Message);
-            }
+            // Signal 1D
+            WriteChannel(aId, aSignal, aSignal.Name, "signal", SignalTag, () => TChannel1D.Process(aSignal, aWriter), aWriter);
         }
 
         /// <summary>
@@ -77,41 +44,8 @@
         /// </summary>
         internal static void Process(int aId, ISpectralField aSpectra, BinaryWriter aWriter) {
 
-            try {
-                TLogger.Debug(string.Format("... spectral channel ({0}): {1}", aId, aSpectra.Name));
-
-                // Ids are one-based
-                aWriter.Write(aId);
-
-                // Channel name
-                TBase.WriteString(aSpectra.Name, aWriter);
-
-                // Skips data block
-                TDataBlock lSkipBegin = new TDataBlock();
-                {
-                    lSkipBegin.StartStore(aWriter);
-                    lSkipBegin.EndStore(aWriter);
-                }
-
-                // Channel main tag
-                const char lSpectralTag = (char)4;
-                aWriter.Write(lSpectralTag);
-
-                // Detector metadata
-                WriteMetadata(aSpectra, aWriter);
-
-                // Spectral 3D
-                TChannel2D.Process(aSpectra, aWriter);
-
-                // Skip data block
-                TDataBlock lSkipEnd = new TDataBlock();
-                {
-                    lSkipEnd.StartStore(aWriter);
-                    lSkipEnd.EndStore(aWriter);
-                }
-            } catch (Exception e) {
-                throw new ApplicationException("Error processing spectral channel " + aSpectra.Name + ": " + e.Message);
-            }
+            // Spectral 3D
+            WriteChannel(aId, aSpectra, aSpectra.Name, "spectral", SpectralTag, () => TChannel2D.Process(aSpectra, aWriter), aWriter);
         }
 
         /// <summary>
@@ -121,41 +55,64 @@
         /// </summary>
         internal static void Process(int aId, IMsRawItem aMass, BinaryWriter aWriter) {
 
+            // Spectral 3D
+            WriteChannel(aId, aMass, aMass.Name, "mass", SpectralTag, () => TChannel2D.Process(aMass, aWriter), aWriter);
+        }
+
+        /// <summary>
+        /// Writes the frame shared by every channel kind: the one-based id, the name, an empty data
+        /// block, the type tag, the detector metadata, the payload and a closing empty data block.
+        /// This order is part of the file format and cannot be changed. aKind is the word used in
+        /// the debug trace and in the error text ("signal", "spectral" or "mass"), and
+        /// aWritePayload writes the kind-specific data between the metadata and the closing block.
+        /// </summary>
+        static void WriteChannel(int aId, IDataItem aChannel, string aName, string aKind, char aTag, Action aWritePayload, BinaryWriter aWriter) {
+
             try {
-                TLogger.Debug(string.Format("... mass channel ({0}): {1}", aId, aMass.Name));
+                TLogger.Debug(string.Format("... {0} channel ({1}): {2}", aKind, aId, aName));
 
                 // Ids are one-based
                 aWriter.Write(aId);
 
                 // Channel name
-                TBase.WriteString(aMass.Name, aWriter);
+                TBase.WriteString(aName, aWriter);
 
                 // Skips data block
-                TDataBlock lSkipBegin = new TDataBlock();
-                {
-                    lSkipBegin.StartStore(aWriter);
-                    lSkipBegin.EndStore(aWriter);
-                }
+                WriteEmptyDataBlock(aWriter);
 
                 // Channel main tag
-                const char lSpectralTag = (char)4;
-                aWriter.Write(lSpectralTag);
+                // BinaryWriter writes a char through its encoding; with the default UTF-8 writer
+                // created in TInjection, code points 2 and 4 become a single byte.
+                aWriter.Write(aTag);
 
                 // Detector metadata
-                WriteMetadata(aMass, aWriter);
-
-                // Spectral 3D
-                TChannel2D.Process(aMass, aWriter);
+                WriteMetadata(aChannel, aWriter);
+
+                // Kind-specific payload
+                aWritePayload();
 
                 // Skip data block
-                TDataBlock lSkipEnd = new TDataBlock();
-                {
-                    lSkipEnd.StartStore(aWriter);
-                    lSkipEnd.EndStore(aWriter);
-                }
+                // The closing empty block comes after the payload, and moving it would shift
+                // every later byte of the injection file.
+                WriteEmptyDataBlock(aWriter);
+
             } catch (Exception e) {
-                throw new ApplicationException("Error processing mass channel " + aMass.Name + ": " + e.Message);
-            }
+                // Any exception, including one from metadata or payload writing, is replaced by an
+                // ApplicationException whose text carries the channel kind, the channel name and
+                // the original message. Bytes already written for this channel stay in the stream.
+                throw new ApplicationException("Error processing " + aKind + " channel " + aName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// StartStore records the position and writes a 32-bit zero. EndStore, called with nothing
+        /// written in between, measures 4 bytes, seeks back, rewrites the length as 4 - 4 = 0 and
+        /// returns to the end, so the pair leaves an empty block made of one zero int.
+        /// </summary>
+        static void WriteEmptyDataBlock(BinaryWriter aWriter) {
+            TDataBlock lSkip = new TDataBlock();
+            lSkip.StartStore(aWriter);
+            lSkip.EndStore(aWriter);
         }
 
         /// <summary>
